EncryptionParameters gives callers the permissions of an encrypted PDF only as a raw integer and a separately set Permissions value. To learn whether, say, form filling is allowed, a caller must know the bit positions from the PDF specification, and must also know that four of the flags count only from revision 3 on. That is easy to get wrong.

Callers should be able to ask directly whether printing, high quality printing, modification, extraction, accessibility extraction, annotation, form filling and page assembly are allowed, with the revision taken into account. Existing members must keep returning what they return today.

The class is a read-only record of a document's encryption settings, and the permission part of it is thin. PermissionsInt returns _permissionsInt untouched, and its comment only says that the value follows a permissions table. Nothing in the property or its comment says which bit means what, so anyone who wants a yes or no answer has to bring that knowledge along.

The second source, Permissions, does not close the gap. The comment on _permissionsInt states that it is set apart from _permissions and that nothing keeps the two in step. If I derived the new answers from Permissions, I would depend on members of a type declared elsewhere, and the result could contradict the integer. The integer is probably the value of the P entry in the encryption dictionary, which is the form the specification defines, so I read only that.

The bits themselves are well defined for the Standard security handler. The specification counts from 1, so its bit 3 has the value 4, bit 4 has 8, bit 5 has 16 and bit 6 has 32. These four cover printing, modification, extraction and annotation. Bits 9 to 12 have the values 256, 512, 1024 and 2048, and cover form filling, extraction for accessibility, page assembly and high quality printing. The one-based counting is an easy source of off-by-one mistakes, so the constants deserve a comment that says it.

The less obvious part is the revision. Bits 9 to 12 have a meaning only from revision 3 on. In a revision 2 document they are reserved and usually set to 1, because the integer is normally a negative number. A caller who tests 256 without looking at Revision therefore gets an answer that means nothing. This is the main reason to put the decoding in this class, which holds both _permissionsInt and _revision, instead of only documenting the bit values.

For three of the four later flags the rule has the same shape. Annotation permission already includes filling in form fields, and bit 9 grants form filling even when bit 6 is clear. The specification words bit 11 in the same way relative to bit 4, so I let modification imply assembly. Extraction likewise implies extraction for accessibility. Each of these answers is the broad flag, or the narrow flag when the revision gives it a meaning. In revision 2 that leaves the broad flag alone, which is the right reading there.

High quality printing works the other way round, because its flag restricts instead of granting. Bit 12 only matters when bit 3 allows printing at all, and in revision 2 bit 3 alone allows full quality. So this answer needs the print flag, and additionally either a revision below 3 or the value 2048 set. If it went through the same helper as the other three, revision 2 documents would be reported as limited to low quality, which is wrong.

Take PermissionsInt equal to -44. Its low byte is 0xD4, so 4 and 16 are set, 8 and 32 are clear, and all four higher flags are set. Today a caller receives -44 and nothing more. With the new properties and Revision 3, printing, high quality printing, extraction, accessibility extraction, form filling and assembly are allowed, while modification and annotation are not. With Revision 2 and the same integer, form filling and assembly become false, because 32 and 8 are clear and the higher flags no longer count. The other six answers stay the same.

A second value shows the printing rule. For -3900 only the print flag is set among the eight. With Revision 3, IsPrintingAllowed is true and IsHighQualityPrintingAllowed is false. With Revision 2 both are true. The remaining six answers are false in both revisions. Together, these two integers exercise most of the places where the revision changes the result.

I compute the answers in the getters instead of storing them when SetPermissionsInt runs. SetPermissionsInt and SetRevision are independent, and I do not want the result to depend on which one is called first. A stored answer would have to be refreshed from both setters. A getter that masks an integer costs almost nothing, and it always reflects the current values of both fields.

I also considered returning one flags enumeration. It would sit beside the existing Permissions type and invite confusion about which of the two to use. It would also leave the revision rules with the caller unless the bits were rewritten first, and then the enumeration would no longer match PermissionsInt. Eight boolean properties are more lines, but each one answers a complete question and has room for a comment on its special case.

There are limits that belong in the documentation. Other security handlers may define the integer differently, so the Filter comment should say that the flags are read as the Standard handler defines them. I do not make the answers depend on the filter name, because returning false for an unknown handler would claim a denial that I cannot establish. The answers also describe what the flags grant under the user password, and someone who opens the document as its owner is not bound by them. The comment on PermissionsInt is the natural place for that.

Before the setters have run, both integers are 0. Revision 0 then counts as earlier than 3, no flag is set, and all eight answers are false. That is a consistent result for an empty object, though it says nothing about a document. Negative integers need no special handling, because each mask is a small positive constant and the comparison is against 0, so the sign bit never takes part.

Compatibility is simple, since PermissionsInt, Permissions, Revision and Perms keep their getters and the internal setters keep storing what they are given. The new members are read-only additions. A few comments should change with them: PermissionsInt can point to the decoded answers and lose its misspelling, Permissions can mention that it is set separately, Revision can say why it matters here, and Perms can state that it is not the source of the flags.

A test should set the integer and the revision through the internal setters and check all eight properties for -44 and -3900 under revisions 2 and 3. It should also set only 32 and expect form filling and annotation, set only 8 and expect modification and assembly, and set only 2048 with revision 3 and expect no printing of either kind. Calling the two setters in both orders should give the same answers. Finally, a case with revision 6 would confirm that the rule covers every revision from 3 upwards and not just 3 itself.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Provides information of encryption parameters of a PDF file.
+    /// Besides the raw values it tells which operations the permission flags allow.
     /// </summary>
     public class EncryptionParameters
     {
@@ -18,6 +19,7 @@
         Permissions _permissions;
         /// <summary>
         /// This is set apart from _permissions, and nothing here keeps the two in step.
+        /// The Is...Allowed properties read this value and never _permissions.
         /// </summary>
         int _permissionsInt;
         int _version;
@@ -28,8 +30,26 @@
         byte[] _perms;
 
         /// <summary>
+        /// Flags of _permissionsInt. The PDF specification counts bits from 1, so its bit 3 has
+        /// the value 4.
+        /// </summary>
+        const int PrintFlag = 4;
+        const int ModifyFlag = 8;
+        const int ExtractFlag = 16;
+        const int AnnotateFlag = 32;
+        /// <summary>
+        /// This flag and the next three have a meaning only from FirstExtendedRevision on.
+        /// </summary>
+        const int FillFormsFlag = 256;
+        const int AccessibilityFlag = 512;
+        const int AssembleFlag = 1024;
+        const int HighQualityPrintFlag = 2048;
+        const int FirstExtendedRevision = 3;
+
+        /// <summary>
         /// Gets the filter specifies the security handler. 
         /// Encryption filter specified in the <see cref="Document"/>'s trailer encryption dictionary.
+        /// The permission flags are always read as the Standard security handler defines them.
         /// </summary> 
         public string Filter
         {
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Gets permissions for the document.
+        /// The value is set separately from <see cref="PermissionsInt"/>.
         /// </summary>
         public Permissions Permissions
         {
@@ -81,7 +102,9 @@
         }
 
         /// <summary>
-        /// Gets permissions for the document, accoring to permissions table.
+        /// Gets permissions for the document, according to permissions table.
+        /// The Is...Allowed properties give the meaning of the single flags. They describe access
+        /// with the user password; the owner of the document is not bound by them.
         /// </summary>
         public int PermissionsInt
         {
@@ -91,6 +114,75 @@
         internal void SetPermissionsInt(int value)
         {
             this._permissionsInt = value;
+        }
+
+        /// <summary>
+        /// Gets whether the document may be printed, possibly in low quality only.
+        /// </summary>
+        public bool IsPrintingAllowed
+        {
+            get { return HasFlag(PrintFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether the document may be printed in full quality.
+        /// Before revision 3 this is the same as <see cref="IsPrintingAllowed"/>.
+        /// </summary>
+        public bool IsHighQualityPrintingAllowed
+        {
+            get
+            {
+                return HasFlag(PrintFlag)
+                    && (_revision < FirstExtendedRevision || HasFlag(HighQualityPrintFlag));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the contents of the document may be modified.
+        /// </summary>
+        public bool IsModificationAllowed
+        {
+            get { return HasFlag(ModifyFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether text and graphics may be copied or extracted.
+        /// </summary>
+        public bool IsExtractionAllowed
+        {
+            get { return HasFlag(ExtractFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether text and graphics may be extracted for accessibility purposes.
+        /// </summary>
+        public bool IsAccessibilityExtractionAllowed
+        {
+            get { return HasFlag(ExtractFlag) || HasExtendedFlag(AccessibilityFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether annotations may be added or modified.
+        /// </summary>
+        public bool IsAnnotationAllowed
+        {
+            get { return HasFlag(AnnotateFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether existing form fields may be filled in.
+        /// </summary>
+        public bool IsFormFillingAllowed
+        {
+            get { return HasFlag(AnnotateFlag) || HasExtendedFlag(FillFormsFlag); }
+        }
+
+        /// <summary>
+        /// Gets whether pages may be inserted, rotated or deleted.
+        /// </summary>
+        public bool IsAssemblyAllowed
+        {
+            get { return HasFlag(ModifyFlag) || HasExtendedFlag(AssembleFlag); }
         }
 
         /// <summary>
@@ -151,6 +243,7 @@
 
         /// <summary>
         /// Revision.
+        /// It decides which flags of <see cref="PermissionsInt"/> have a meaning.
         /// </summary>
         public int Revision
         {
@@ -162,8 +255,22 @@
             this._revision = value;
         }
 
+        bool HasFlag(int flag)
+        {
+            return (_permissionsInt & flag) != 0;
+        }
+
+        /// <summary>
+        /// Earlier revisions reserve these flags, so their value is ignored there.
+        /// </summary>
+        bool HasExtendedFlag(int flag)
+        {
+            return _revision >= FirstExtendedRevision && HasFlag(flag);
+        }
+
         /// <summary>
         /// Perms key.
+        /// The permission flags are read from <see cref="PermissionsInt"/>, not from this value.
         /// </summary>
         public byte[] Perms
         {
